After a player votes for a crew in the cartel voting list, the list reloads and jumps back to the top, so anyone who voted from further down has to scroll back to see the new vote count or to vote again. The table should stay where the player had it when the reload follows a vote. Opening or refreshing the list in any other way should still start at the top, and so should a vote reload that brings a different number of crews. Designers should be able to switch this off per widget in the inspector, with staying in place as the default.

When the reply to change_don_vote arrives, MCartel_Unity_change_don_vote does one thing: it calls RefreshData, which calls GetDataFromServer. From there a reload after a vote is indistinguishable from a first load. The list reply fills the table through TableView_UpdatTableWithOwnerRef and then sets tableVerticalSlider.value to 0.0f whenever there are rows. That is right for a list the player has just opened, but wrong for a player who is halfway down it and has just voted there.

The cause is lost information rather than a faulty line. The handler that fills the table has no way to know why the list was requested, so it has to treat every reply alike. I need to carry the reason for the load from the moment of the request to the moment of the reply. A private bool, keepScrollOnReply, is enough: RefreshData sets it to false, and the vote reply sets it from a public keepScrollAfterVote field and then calls GetDataFromServer directly. Going through RefreshData there would wipe the flag again.

I considered simply not resetting the slider at all, which would be the shortest change. It would leave a freshly opened list wherever the previous visit ended, and the reset line shows that starting at the top is intended. Giving RefreshData a parameter is another route, but it is public and probably called from panel code, so I would rather leave its signature and its result alone. With the flag, anyone calling RefreshData still gets the top of the list.

The moment at which the slider is read matters. I read it when the list reply arrives, just before the table is filled, not when the vote is sent. A player may scroll on while the requests are running, and the later reading respects that. It has to come before the update because filling the table may move the slider by itself. Afterwards I still set 0.0f first and only then the kept value. If the slider ignores an assignment equal to its current value while the rows have been put back at the top, this makes the second assignment a real change. How the slider and the table interact there still has to be checked in a running scene.

The slider value is a share of the whole list, not a row number. It points to the same stretch of rows only while the number of rows is unchanged, so I also remember how many rows the table was last filled with and keep the position only when the new reply has the same count. In a list that has become much shorter, an old share could even be meaningless. Falling back to the top in that case is predictable. If the server reorders the crews by votes, the position stays but the crews under it may differ, which I accept.

Take a table of 20 crews with the slider at 0.6. Today a vote brings the reload, the reply has 20 entries, and the slider ends at 0.0. With the new lines keepScrollOnReply is true, the counts match, and the slider goes to 0.0 and then back to 0.6. If the same reload returns 19 entries, the slider ends at 0.0, and a call to RefreshData with 20 entries also ends at 0.0.

Overlapping requests behave sensibly. If an outside refresh follows the vote reload before its reply is in, the flag becomes false and both replies start at the top, so the most recent intention wins. I do not clear the flag on reply, because each load sets it anew. Replies without rows go to the other branch and never touch the slider, as now. The voting scene creates this widget as a component and then uses its table and label objects, so it gets the default of true without further setup.

Tests should pin down the slider value after a vote reload with an equal count, after one with a different count, after a plain RefreshData, and after a vote with keepScrollAfterVote off. The last three must all give 0.0. A case in which the table update itself moves the slider would guard the order of reading and filling.

@@ -3,6 +3,8 @@
  * request sends crew_id. The reply fills the child table, or shows the no-data label when it is
  * empty or the JSON literal null. Voting sends change_don_vote with voted_crew_id and the user's
  * own crew_id only when the shared view check reports no change, and the reply reloads the list.
+ * That reload keeps the scroll position when keepScrollAfterVote is on and the number of rows is
+ * unchanged; every other load starts at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 	public GameObject noDataFoundLabelGO;
 	public GameObject tableGO;
 	public UISlider tableVerticalSlider;
+	// When off, the table goes back to the top after a vote, as it does after any other load.
+	public bool keepScrollAfterVote = true;
+
+
+	// Set with every list request: whether its reply should leave the table where the player has it.
+	private bool keepScrollOnReply = false;
+
+	// Number of rows the table was last filled with.
+	private int filledRowCount = 0;
 
 
 	private GameObject delegateReference;
@@ -22,6 +33,8 @@
 	
 	public void RefreshData(){
 		
+		// A load asked for from outside shows the list from its start.
+		keepScrollOnReply = false;
 		GetDataFromServer();
 		
 	}
@@ -57,9 +70,21 @@
 			
 			// The table is found among children of this widget rather than read from tableGO.
 			GeneralTableView tableView = gameObject.GetComponentInChildren<GeneralTableView>();
+			
+			// Read before the update, because filling the table may itself move the slider. The value is
+			// a share of the whole list, so it only means the same rows while their number is the same.
+			bool keepScroll = keepScrollOnReply && tableDataList.Count == filledRowCount;
+			float scrollPosition = tableVerticalSlider.value;
+			
 			tableView.TableView_UpdatTableWithOwnerRef(tableDataList, this.gameObject);
+			filledRowCount = tableDataList.Count;
 			
+			// Back to the top first, so that the kept position is a change of value and is applied even
+			// when the slider did not move during the update.
 			tableVerticalSlider.value = 0.0f;
+			if(keepScroll){
+				tableVerticalSlider.value = scrollPosition;
+			}
 			
 		}else{
 			tableGO.SetActive(false);
@@ -84,8 +109,10 @@
 
 	public void MCartel_Unity_change_don_vote(JSONObject serverData){
 		
-		// Reloads the list so the table reflects the vote just sent.
-		RefreshData();
+		// Reloads the list so the table reflects the vote just sent. This does not go through
+		// RefreshData, which would always send the player back to the top.
+		keepScrollOnReply = keepScrollAfterVote;
+		GetDataFromServer();
 		
 	}
 
